Some multiplexed I-PDUs leave the FIBEX to AUTOSAR 4.0 conversion without a usable segment layout. If the static part cannot be converted, or the dynamic part cannot be created, the remaining work on that PDU is abandoned and its segment positions are never computed. If FIBEX marks its positions as valid but one lacks a bit position, byte order or length, a partial layout is written. Each multiplexed I-PDU should get its layout either entirely from complete FIBEX data or entirely by computation, and one unusable part must not cost the other its positions.

The second pass creates a multiplexed I-PDU, builds a dynamic part and a static part into it, and finally settles the segment positions. Those positions say which bits of the PDU belong to which part, so a multiplexed I-PDU without them is not much use to whoever reads the description. The present code has two ways to end up there, and both come from how the steps are chained together rather than from any single wrong calculation.

The first way is control flow. By the time the parts are built, the I-PDU already exists in arSystemManager, yet every failure to build the dynamic or static part is a continue on the loop over all PDUs. That continue does more than leave out the failing part: it also jumps over the computation at the end. The comments admit as much, saying that each continue leaves the PDU with whatever parts were built so far.

This is inconsistent with the neighbouring cases. A multiplexer whose StaticPart is null skips the static section quietly and still reaches ComputeSegmentPositions. A multiplexer that has a StaticPart with zero or two static PDU instances ends with exactly the same AUTOSAR content, namely no static part, but never reaches the computation. The same holds when the static instance has no PDU, when no I-signal I-PDU carries its short name, or when CreateStaticPart returns null. Two identical outcomes deserve the same layout step.

Take a multiplexer with SegmentPositionsValid false, a normal dynamic part, and two entries in StaticPduInstances. Under the present lines the dynamic part is created, no positions are copied because the flag is false, and then the count of 2 fails the test against 1 and the loop moves on. The dynamic part has no segment positions at all. Under the new lines the static part is still omitted, arStaticPart stays null, and the code proceeds to ComputeSegmentPositions, so the dynamic part gets its layout.

The dynamic side has the mirror image. If CreateDynamicPart returns null, the present code drops the static part as well, although nothing about the static part depends on it. I want arDynamicPart to be declared before the block and the block entered only when it is not null. A failed dynamic part then costs only itself, and the static part and the layout step follow as usual. Computing without a dynamic part is no new situation, since a multiplexer whose DynamicPart is null can already get that far.

The second way is the data itself. SegmentPositionsValid is one flag for the whole multiplexer, but the copy loops still test every position for a bit position, a byte order and a bit length, and silently drop those that miss one. Because the flag is true, the computation is then skipped. The result is a layout with holes, which is arguably worse than none because it looks deliberate.

As an example, let the flag be true and the dynamic part list one position at bit 8 with length 24 and another at bit 40 without a length. Today the first is created, the second disappears, and nothing computes the missing range. With the new check the second position makes the FIBEX layout incomplete, neither position is copied, and the computation derives the layout for the whole PDU. If the second position had length 8, both would be copied just as they are now.

I considered filling only the gaps, by copying the complete positions and computing the rest. ComputeSegmentPositions takes only a byte order and offers no way to say which ranges are already settled, so calling it after a partial copy could well duplicate or contradict the copied positions. An all-or-nothing choice avoids that. The decision therefore has to be made once, before either part is built, and held in a local that both copy loops and the final step consult. Otherwise the dynamic part might be copied before a hole in the static part is noticed.

That decision belongs in a small private helper which returns false when the flag is false and otherwise walks the positions of both parts, with a second helper for the three-value test on a single position. Once the answer is known to be yes, the tests inside the copy loops are redundant, so the loops can read the values directly. I prefer that to leaving the old conditions in place, because a reader would otherwise assume that partial copies are still possible.

For the static section I keep the logic in place rather than moving it out. The requirement of exactly one static PDU instance stays, as does the lookup by short name. Only the consequence changes: each failed condition leaves arStaticPart null instead of leaving the loop iteration. Choosing one of several static PDUs would be a guess about the network design, and nothing here calls for it.

An empty position list needs a deliberate answer. If the flag is true and a part lists no positions, the new check finds nothing incomplete and trusts FIBEX, so such a PDU behaves as it does now. I don't want to reinterpret an empty list as an error when the source explicitly calls its layout valid. A hole in the static positions also triggers computation when the static part itself cannot be built, which is a little strict, but it keeps the rule simple: either the FIBEX layout is complete or it isn't used.

Some output changes will be noticeable. PDUs without the flag that used to be abandoned now reach the computation, and so do those with an incomplete FIBEX layout, so an overlap that went unchecked before may now be logged as an error. That is the right outcome, since the PDU is kept as before and the message points at a real conflict. PDUs with a complete FIBEX layout and two convertible parts keep the same positions, and multiplexers without the flag whose parts convert cleanly still go through the same computation.

The signature of CreateFramesAndPdus does not change, so the command line program and the existing tests that call it on a converter keep working as they are. The AUTOSAR 3 counterpart has a method of the same name and probably shares this weakness, but it works on a different model and should be judged separately. The comments describing the abandoned iteration become false and have to change with the code, and the overview at the top should mention where the segment positions come from.

Tests should pin down four cases. A multiplexer without the flag and with two static PDU instances should have computed positions on its dynamic part. One with the flag and a position missing its length should get a computed layout with none of the FIBEX positions copied alongside. One with the flag and complete positions should carry exactly those. Finally, a static PDU whose short name matches no I-signal I-PDU should leave out the static part without affecting the dynamic one. It still has to be checked that ComputeSegmentPositions copes with every such combination, though the null-part cases suggest that it does.

@@ -4,7 +4,8 @@
  * creates the non-multiplexed PDUs: I-signal I-PDUs (with their I-signal and I-signal-group
  * mappings), NM PDUs, DCM I-PDUs, N-PDUs and XCP PDUs. The second pass creates multiplexed I-PDUs,
  * whose static part and dynamic alternatives refer to I-signal I-PDUs that must already exist from
- * the first pass. The third pass walks every frame triggering of every cluster channel, creates
+ * the first pass. Their segment positions come from FIBEX if that layout is complete, and are
+ * computed otherwise. The third pass walks every frame triggering of every cluster channel, creates
  * each CAN or FlexRay frame once, and maps the already created PDUs into it. All passes find
  * earlier results only by looking them up by short name in the shared AUTOSAR system manager, so
  * the pass order and the naming rules must stay aligned.
@@ -424,33 +425,29 @@
                     if (arMultiplixedPdu == null)
                         continue;
 
-                    // From here on, each continue leaves the multiplexed I-PDU in arSystemManager
-                    // with whatever parts were built so far.
+                    // From here on, a part that cannot be built is only left out. The other part
+                    // and the segment positions are still completed.
                     copyLongNameAndDesc(fxPdu, arMultiplixedPdu);
 
+                    // Decided once for both parts, so that copied and computed segment positions
+                    // are never mixed within one multiplexed I-PDU.
+                    bool useFibexSegPositions = hasCompleteSegmentPositions(fxMultiplexer);
+
+                    Model40.IDynamicPart arDynamicPart = null;
                     if (fxMultiplexer.DynamicPart != null)
-                    {
-                        Model40.IDynamicPart arDynamicPart = arMultiplixedPdu.CreateDynamicPart();
-                        // If the dynamic part cannot be created, the static part and the segment
-                        // position computation below are skipped for this PDU as well.
-                        if (arDynamicPart == null)
-                            continue;
-
-                        // Segment positions are copied from FIBEX only when the multiplexer marks
-                        // them valid. Otherwise they are computed after both parts exist.
-                        if (fxMultiplexer.SegmentPositionsValid)
+                        arDynamicPart = arMultiplixedPdu.CreateDynamicPart();
+
+                    if (arDynamicPart != null)
+                    {
+                        // Segment positions are copied from FIBEX only when its layout is
+                        // complete. Otherwise they are computed after both parts were handled.
+                        if (useFibexSegPositions)
                         {
                             foreach (FibexModel.ISegmentPosition fxSegPosition in fxMultiplexer.DynamicPart.SegmentPositions)
                             {
-                                // Segment positions missing a bit position, byte order or bit
-                                // length are skipped one by one. The others are still created.
-                                if (fxSegPosition.BitPosition.HasValue && fxSegPosition.IsHighLowByteOrder.HasValue &&
-                                    fxSegPosition.BitLength.HasValue)
-                                {
-                                    Model40.ISegmentPosition arSegPosition = arDynamicPart.CreateSegmentPosition(
-                                        getByteOrder(fxSegPosition.IsHighLowByteOrder), fxSegPosition.BitLength.Value,
-                                        fxSegPosition.BitPosition.Value);
-                                }
+                                arDynamicPart.CreateSegmentPosition(
+                                    getByteOrder(fxSegPosition.IsHighLowByteOrder), fxSegPosition.BitLength.Value,
+                                    fxSegPosition.BitPosition.Value);
                             }
                         }
 
@@ -470,45 +467,37 @@
                         }
                     }
 
-                    if (fxMultiplexer.StaticPart != null)
-                    {
-                        // The static part needs exactly one static PDU instance. With none or
-                        // several, the loop moves to the next PDU, which also skips the segment
-                        // position computation below.
-                        if (fxMultiplexer.StaticPart.StaticPduInstances.Count != 1)
-                            continue;
+                    // The static part needs exactly one static PDU instance. It wraps the
+                    // first-pass I-signal I-PDU that has the static PDU's short name.
+                    Model40.IStaticPart arStaticPart = null;
+                    if ((fxMultiplexer.StaticPart != null) &&
+                        (fxMultiplexer.StaticPart.StaticPduInstances.Count == 1))
+                    {
                         IStaticPduInstance fxStaticPdu = fxMultiplexer.StaticPart.StaticPduInstances[0];
-                        if (fxStaticPdu.Pdu == null)
-                            continue;
-                        Model40.IISignalIPdu arIPdu = arSystemManager.GetISignalIPdu(fxStaticPdu.Pdu.ShortName, "");
-                        if (arIPdu == null)
-                            continue;
-
-                        // The static part wraps the first-pass I-signal I-PDU that has the static
-                        // PDU's short name.
-                        Model40.IStaticPart arStaticPart = arMultiplixedPdu.CreateStaticPart(arIPdu);
-                        if (arStaticPart == null)
-                            continue;
-
-                        if (fxMultiplexer.SegmentPositionsValid)
+                        Model40.IISignalIPdu arIPdu = null;
+                        if (fxStaticPdu.Pdu != null)
+                            arIPdu = arSystemManager.GetISignalIPdu(fxStaticPdu.Pdu.ShortName, "");
+                        if (arIPdu != null)
+                            arStaticPart = arMultiplixedPdu.CreateStaticPart(arIPdu);
+                    }
+
+                    if (arStaticPart != null)
+                    {
+                        if (useFibexSegPositions)
                         {
                             foreach (FibexModel.ISegmentPosition fxSegPosition in fxMultiplexer.StaticPart.SegmentPositions)
                             {
-                                if (fxSegPosition.BitPosition.HasValue && fxSegPosition.IsHighLowByteOrder.HasValue &&
-                                    fxSegPosition.BitLength.HasValue)
-                                {
-                                    Model40.ISegmentPosition arSegPosition = arStaticPart.CreateSegmentPosition(
-                                        getByteOrder(fxSegPosition.IsHighLowByteOrder), fxSegPosition.BitLength.Value,
-                                        fxSegPosition.BitPosition.Value);
-                                }
-                            }
-                        }
-                    }
-
-                    // When FIBEX positions are not valid, the multiplexed I-PDU derives them from
-                    // its contents, passing its own selector byte order. A false result is only
-                    // logged, and the PDU is kept.
-                    if (!fxMultiplexer.SegmentPositionsValid)
+                                arStaticPart.CreateSegmentPosition(
+                                    getByteOrder(fxSegPosition.IsHighLowByteOrder), fxSegPosition.BitLength.Value,
+                                    fxSegPosition.BitPosition.Value);
+                            }
+                        }
+                    }
+
+                    // When the FIBEX layout is not valid or not complete, the multiplexed I-PDU
+                    // derives the positions from the parts it has, passing its own selector byte
+                    // order. A false result is only logged, and the PDU is kept.
+                    if (!useFibexSegPositions)
                     {
                         if (!arMultiplixedPdu.ComputeSegmentPositions(arMultiplixedPdu.SelectorFieldByteOrder))
                         {
@@ -770,5 +759,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the multiplexer marks its segment positions valid and no position of
+        /// either part lacks a value. A part that lists no positions does not count as incomplete.
+        /// </summary>
+        private static bool hasCompleteSegmentPositions(IMultiplexer30 fxMultiplexer)
+        {
+            if (!fxMultiplexer.SegmentPositionsValid)
+                return false;
+
+            if (fxMultiplexer.DynamicPart != null)
+            {
+                foreach (FibexModel.ISegmentPosition fxSegPosition in fxMultiplexer.DynamicPart.SegmentPositions)
+                {
+                    if (!isCompleteSegmentPosition(fxSegPosition))
+                        return false;
+                }
+            }
+
+            if (fxMultiplexer.StaticPart != null)
+            {
+                foreach (FibexModel.ISegmentPosition fxSegPosition in fxMultiplexer.StaticPart.SegmentPositions)
+                {
+                    if (!isCompleteSegmentPosition(fxSegPosition))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool isCompleteSegmentPosition(FibexModel.ISegmentPosition fxSegPosition)
+        {
+            return fxSegPosition.BitPosition.HasValue && fxSegPosition.IsHighLowByteOrder.HasValue &&
+                fxSegPosition.BitLength.HasValue;
+        }
     }
 }
